Building machine summaries always collects everything: CPU topology, CPU family and clock speed, and total memory. Code that needs only the memory total still pays for a CPU group read on every machine, and code that needs only CPU details still walks every part. For long machine lists that is wasted work against the CMDB.

Let the code that requests summaries say whether it wants CPU details, memory or both. Requests that say nothing must keep getting the full summary. Details not asked for should stay at their defaults, never null, and a request for neither should be rejected as an invalid argument.

The operation builds each summary in two passes. For every machine it first enumerates the CPU parts groups and takes the core, logical processor, socket and thread counts from the first one. It then enumerates the individual parts, taking the family and clock speed from a CPU part and adding up the memory parts. Nothing in the constructor lets anyone ask for less, because its only argument is the machine array.

The cost grows with the length of that array. The group enumeration sits inside the loop over machines, so a request for fifty machines asks for CPU groups fifty times, even when only the memory totals are of interest. In the other direction, a request that cares only about processors still visits every part of every machine, including all those after the family has been found.

The two halves of the summary do not line up neatly with the two enumerations, and that shapes the design. CPU topology comes from the parts groups, but family and clock speed come from the same parts enumeration that yields memory. Leaving out the CPU details therefore removes a whole enumeration per machine, whereas leaving out memory only allows the parts enumeration to end sooner. I want to be honest about that asymmetry and not promise that a CPU request halves the queries.

I express the choice as a small flags enum, MachineSummaryItems, with Cpu, Memory and All. Two boolean constructor arguments would also work, but a call ending in true and false says little to a reader, and swapping them by mistake still compiles. Flags also make the default easy to state: All is simply the combination of the two. Splitting the operation into a CPU class and a memory class would be heavier, and anyone wanting both would then enumerate the parts twice.

The enum goes at namespace level beside the class, not nested inside it. The service class has an operation method with the same name as this class, and inside that class the bare name in an expression would bind to the method, so reaching a nested enum through it would need awkward qualification. A sibling type avoids the trap, and keeping it internal matches the class that uses it.

Compatibility rests on the existing constructor. The service operation creates the object with the machine array alone and returns the result of Invoke, so that form has to keep its meaning. I leave the one-argument constructor in place and have it delegate to the new one with All. The machine array is still stored in ParameterList under the same key, so a request that names no selection follows the same collecting path as before.

The selection itself I keep in a private readonly field instead of ParameterList. The array lives in ParameterList by convention, but that collection comes from the base class, which probably does something with its contents beyond handing them back. Adding an extra entry for every ordinary request might change that handling, and this feature has no need to take the risk. The field is set once in the constructor and read in validation and collection, which is all it has to do.

An empty selection deserves a decision. Without a check it would produce a dictionary full of summaries that look like machines with no hardware, which is worse than failing. ValidateParameter is the natural place, since it already turns a null array into an ArgumentException with a localized message. I use the same message with summaryItems as the argument name. The array check stays first, so a null array combined with an empty selection is still reported against machineList.

I test the selection against All and not against zero directly. A value cast from an integer such as 4 names neither CPU nor memory and would otherwise slip through to the same hollow result. A value such as 5 still includes the Cpu bit, so it is accepted and the extra bit has no effect. That is lenient, but the request does contain something meaningful, and rejecting it would add a second rule for little benefit.

Details that are not wanted must not become null. The present code creates PhysicalCpu and Memory before any reading, so a machine without parts can still be handled safely, and I keep that unconditional. A memory-only summary has an untouched PhysicalCpu, and a CPU-only summary has a VirtualQuantity of 0 because the total starts at 0 and is still assigned after the loop. Those values look the same as missing hardware, but whoever made the narrower request knows which half to read.

The parts loop needs the most care. Today a CPU part is used while the family is empty, so one with an empty Product sets the clock speed but leaves the way open for the next CPU part to overwrite both values. I preserve that. For a CPU-only request the loop ends only once the family is non-empty, not at the first CPU part, so the narrower request arrives at the same family and clock speed as the full one. Ending an enumeration early is already what the group loop does after its first group, so it introduces no new way of using the data access objects.

Take a machine whose first CPU group has 8 cores and 16 logical processors, and whose parts arrive as a CPU with a non-empty Product and a Spec of 2400, then memory parts of 4096 and 8192. The present code reports 8 cores, 16 logical processors, a clock speed of 2400 and a VirtualQuantity of 12288. With All, or with no selection given, the new code reports exactly the same. With Memory alone it skips the group enumeration, leaves the CPU fields alone and still arrives at 12288. With Cpu alone it reports 8, 16 and 2400, leaves the parts loop after the first part, and gives a VirtualQuantity of 0.

A second case guards the early exit. Suppose the first CPU part has an empty Product and a Spec of 2000, and the second has a non-empty Product and a Spec of 3000. The present code first records 2000 and then replaces it with 3000 when the second part supplies the family. A CPU-only request must do the same and end at 3000. Stopping at the first CPU part would give 2000 and an empty family, so a test should pin this order down.

Tests should also cover the one-argument constructor against an explicit All, a memory-only request that never enumerates CPU groups, and non-null PhysicalCpu and Memory under each selection. On the validation side, an empty selection and a value with no known bit should both raise ArgumentException, with a null array still taking precedence. The comments that describe the constructor, the array check and the fate of later CPU parts need adjusting too, since each of them would otherwise describe only the full request.

@@ -1,9 +1,11 @@
 /*
  * Builds hardware summaries for caller-supplied machines from the parts data in the CMDB: CPU
  * topology, CPU family and clock speed, and total memory. The constructor stores the machine array
- * in ParameterList, and ValidateParameter rejects a null array. InvokeImpl reads each machine's
- * CPU parts group and individual parts in one transaction. It produces one MachineSummary per
- * machine, keyed by machine identifier.
+ * in ParameterList, and ValidateParameter rejects a null array. A second constructor also takes the
+ * items to collect (CPU, memory or both); without it both are collected, and a selection naming
+ * neither is rejected. InvokeImpl reads each machine's CPU parts group, if CPU is selected, and its
+ * individual parts in one transaction. It produces one MachineSummary per machine, keyed by machine
+ * identifier.
  */
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.ConfigurationManagement.Dao;
@@ -17,6 +19,19 @@
 
 namespace ZenvoNor.UniversalConnector
 {
+    /// <summary>
+    /// ホスト情報の収集対象
+    /// </summary>
+    [Flags]
+    internal enum MachineSummaryItems
+    {
+        // CPU topology, family and clock speed.
+        Cpu = 1,
+        // Total memory.
+        Memory = 2,
+        All = Cpu | Memory
+    }
+
     /// <summary>
     /// ホスト情報列挙
     /// </summary>
@@ -37,6 +52,11 @@
         private string machineListParamKey = "machineList";
 
         /// <summary>
+        /// 収集対象
+        /// </summary>
+        private readonly MachineSummaryItems summaryItems;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="machineList">
@@ -44,8 +64,25 @@
         /// </param>
         public EnumerateMachineSummarySpec(
             Model.Machine[] machineList)
+            : this(machineList, MachineSummaryItems.All)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="machineList">
+        /// ホスト情報の配列
+        /// </param>
+        /// <param name="summaryItems">
+        /// 収集対象
+        /// </param>
+        public EnumerateMachineSummarySpec(
+            Model.Machine[] machineList,
+            MachineSummaryItems summaryItems)
         {
             ParameterList[machineListParamKey] = machineList;
+            this.summaryItems = summaryItems;
         }
 
         /// <summary>
@@ -53,8 +90,8 @@
         /// </summary>
         protected override void ValidateParameter()
         {
-            // Only the array reference is checked; the message is the localized argument text
-            // formatted with the key name machineList.
+            // Of the array only the reference is checked; the message is the localized argument
+            // text formatted with the key name machineList.
             if (ParameterList[machineListParamKey] == null)
             {
                 throw new System.ArgumentException(
@@ -62,6 +99,15 @@
                         GetLocalizedMessage(ArgumentExceptionResourceKey),
                         machineListParamKey));
             }
+
+            // A selection without any known item would only yield empty summaries.
+            if ((summaryItems & MachineSummaryItems.All) == 0)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        GetLocalizedMessage(ArgumentExceptionResourceKey),
+                        "summaryItems"));
+            }
         }
 
         /// <summary>
@@ -74,6 +120,11 @@
 
             Dictionary<Guid, MachineSummary> summaryList =
                 new Dictionary<Guid, MachineSummary>();
+
+            bool collectCpu =
+                (summaryItems & MachineSummaryItems.Cpu) != 0;
+            bool collectMemory =
+                (summaryItems & MachineSummaryItems.Memory) != 0;
 
             using (Transaction transaction =
                 Cmdb.Default.GetTransaction())
@@ -92,24 +143,28 @@
 
                     // Both objects are created up front, so a machine with no CPU group or no
                     // parts still gets non-null PhysicalCpu and Memory holding default values.
+                    // The same holds for an item that is not selected.
                     machineSummary.PhysicalCpu = new PhysicalProcessor();
                     machineSummary.Memory = new HardwareResource();
 
-                    foreach (Model.PartsGroup eachPartsGroup in
-                        partsGroupDao.Enumerate(
-                            eachMachine, PartsGroupType.Cpu))
+                    if (collectCpu)
                     {
-                        machineSummary.PhysicalCpu.NumCores =
-                            eachPartsGroup.CpuCores;
-                        machineSummary.PhysicalCpu.NumLogicalProcessors =
-                            eachPartsGroup.LogicalCpus;
-                        machineSummary.PhysicalCpu.NumSockets =
-                            eachPartsGroup.CpuSockets;
-                        machineSummary.PhysicalCpu.NumThreads =
-                            eachPartsGroup.CpuThreads;
-                        // Only the first CPU parts group supplies the core, logical processor,
-                        // socket and thread counts; any further groups are ignored.
-                        break;
+                        foreach (Model.PartsGroup eachPartsGroup in
+                            partsGroupDao.Enumerate(
+                                eachMachine, PartsGroupType.Cpu))
+                        {
+                            machineSummary.PhysicalCpu.NumCores =
+                                eachPartsGroup.CpuCores;
+                            machineSummary.PhysicalCpu.NumLogicalProcessors =
+                                eachPartsGroup.LogicalCpus;
+                            machineSummary.PhysicalCpu.NumSockets =
+                                eachPartsGroup.CpuSockets;
+                            machineSummary.PhysicalCpu.NumThreads =
+                                eachPartsGroup.CpuThreads;
+                            // Only the first CPU parts group supplies the core, logical processor,
+                            // socket and thread counts; any further groups are ignored.
+                            break;
+                        }
                     }
 
                     int totalMemory = 0;
@@ -119,8 +174,9 @@
                         // Family and MaxClockSpeed end up from the first CPU part whose Product is
                         // non-empty. A CPU part arriving while Family is still empty fills both
                         // fields. Once Family is set, later CPU parts fall through to the Memory
-                        // test and are skipped.
-                        if (eachParts.Type == PartsType.Cpu &&
+                        // test and are skipped, or are not read at all if memory is not selected.
+                        if (collectCpu &&
+                            eachParts.Type == PartsType.Cpu &&
                             string.IsNullOrEmpty(
                             machineSummary.PhysicalCpu.Family))
                         {
@@ -129,11 +185,20 @@
                             machineSummary.PhysicalCpu.MaxClockSpeed =
                                 eachParts.Spec;
                         }
-                        else if (eachParts.Type == PartsType.Memory)
+                        else if (collectMemory &&
+                            eachParts.Type == PartsType.Memory)
                         {
                             // Memory Spec values are summed, so parts of 4096 and 8192 give a
                             // VirtualQuantity of 12288, in whatever unit Spec uses.
                             totalMemory += eachParts.Spec;
+                        }
+
+                        // Without memory, nothing after the part that supplied Family matters.
+                        if (!collectMemory &&
+                            !string.IsNullOrEmpty(
+                            machineSummary.PhysicalCpu.Family))
+                        {
+                            break;
                         }
                     }
                     machineSummary.Memory.VirtualQuantity = totalMemory;
